A gradient calculation that fails should always say so and say why. Today the overload that takes a pipeline model throws only when there is message text. A failure without text passes as success, and a successful run that leaves text behind is thrown as an error. Execute can return 1 with nothing in err, and it lets exceptions escape instead of reporting them. The return value should decide success, every failure should carry a readable reason from the current run, and Execute should turn exceptions into its error result. Otherwise, stale results can be taken for good ones.

The calculation has two channels for its outcome: an integer from Calculate and a text passed by reference. The callers in this class do not agree on which one counts. Execute compares the integer with zero, and its comment says that 0 is success. The overload taking a pipeline model throws the integer away and looks only at whether `_result` has text. Those rules give the same answer only while every failure writes a message and every success writes none, and nothing in these lines guarantees that.

The worst case is the silent one. Suppose the calculation returns 2 and leaves the text empty. The pipeline overload calls Calculate, ignores the 2, finds `_result` empty and returns normally. The workflow that called it carries on and reads whatever results were there before. Under the new lines `status` is 2, Calculate has filled in "The gradient calculation failed with code 2 and gave no further reason.", and the overload throws an Exception with that text.

The opposite case is wrong too. Suppose the calculation returns 0 but leaves a remark such as "Slow convergence" in the text. Today the overload throws that remark as if the run had failed, although Execute would return 0 for the same outcome. With the return value deciding, the overload returns and the remark is dropped. Losing the remark is a small cost, because this method returns void and has no way to deliver text except by throwing.

A third gap sits in the catch block. It copies the exception's message into `_result` and lets the later text check decide whether to throw. An exception with an empty message is therefore swallowed completely. It is rare, but it comes from the same mistake of using text as the failure flag, so it should go away with the rest.

Execute follows the right rule for the integer but still has two holes. It returns 1 even when err is empty, so the host learns that something failed and nothing else. It also has no exception handling, so if DeepCopy or Calculate throws, the exception escapes a method whose callers expect a number and a message. The cast of the connected object in GetPrpDocument is one place that can throw when the wrong kind of object is connected, assuming the calculation reaches it from there, as it probably does.

I want the guarantee at the lowest common point, which is Calculate and CalculateWithHandle. Both pass straight through to RunGradientCalculation, so a small check after that call covers every caller at once. If the status is above zero and the text is null or empty, a sentence with the code is supplied. If the calculation has already given a reason, that reason is kept exactly. I could have put the fallback in each caller instead, but then the wording and the condition would be repeated, and the next caller would forget them.

GetPrpDocument deserves its own fallback even so. When LoadProsperDocument returns above zero it is supposed to set err, but that is a promise made by another object. If it returns 3 without text, the general fallback would probably only say that the calculation failed with some code, which sends the user looking in the wrong place. Naming the well data source and the code 3 at the point of failure is much more useful. The method still returns null on failure and `m_pDoc` otherwise.

I keep the threshold at above zero and do not widen it to any nonzero value. The comment in Execute reads as though any nonzero value were an error, yet both the comparison there and the one on LoadProsperDocument use `> 0`. Whether RunGradientCalculation ever returns a negative number still has to be checked. If it does, changing how Execute reads it would be a separate decision. One consequence is that a negative status accompanied by text, which makes the pipeline overload throw today, no longer does. That puts the overload in line with Execute.

In the pipeline overload I throw directly from the catch block. The finally block still runs, so `myInputSource` is cleared just as before, and the status needs no dummy value because the catch never falls through. The thrown type stays a plain Exception, and the text is still that of the inner exception when there is one. I considered attaching the original as the inner exception, which would help debugging. The old code deliberately flattens it, though, and a host that unwraps one level would then show a different text. I leave that behaviour alone.

Turning an exception into text is needed in both Execute and the overload, so I give it one helper. It takes the inner exception if present and the exception itself otherwise. If the chosen message is empty, it falls back to the type name. This removes the need for the `exc` local at the top of the overload, so that declaration goes as well. The null model case is unaffected, since the GetType call that throws comes before the calculation.

Execute has a subtler trap with err. It is passed in by the host, so it may still hold text from an earlier call. If Calculate worked on it directly, the fallback would see a non-empty string and the old message would be reported as the reason for a new failure. I therefore give the run its own empty `message` and copy it to err only when it has content. Because Calculate fills the message on every failure and the exception helper never returns an empty string, a failed Execute always overwrites err with something current. A successful run that writes nothing leaves err as the host passed it.

Inside Execute, I place the port 0 copy within the same try as the calculation. A failed copy is as much a failed execution as a failed calculation, and letting one escape while reporting the other would keep the inconsistency. The copy rule itself does not change: exactly one connection is copied, and any other count is skipped. A failed DeepCopy may leave this object partly copied, as it can today. Undoing that is a different problem, and I do not try to solve it here.

The calculator form works with GradientIn, GradientOut and the callback fields, and none of those change. Signatures stay the same too. What callers will notice is limited to three things: failures that used to be silent now throw or carry text, successful runs with leftover text no longer throw from the pipeline overload, and Execute returns 1 with a message where an exception used to pass through.

Tests should pin the outcome table for both entry points. With a status of 2 and no text, the pipeline overload throws with the code in the message, and Execute returns 1 with the same sentence in err. With 0 and some text, the overload returns normally. With a reason already given, that exact reason arrives unchanged. A data source that throws should make Execute return 1 with the inner message, and should leave `myInputSource` null after the overload has thrown. One more case should call Execute with "old text" already in err and a failure that gives no reason, and check that the old text is gone.

@@ -202,10 +202,18 @@
                 wellDataSource = (IWellDataSource)Ports[1].incoming[0].outObj;
             }
             // The same native document m_pDoc is handed to the source to fill; a return above zero
-            // from LoadProsperDocument means failure, with err set by that call.
+            // from LoadProsperDocument means failure. The source is expected to set err; when it
+            // does not, a reason is supplied here so that a null document is always explained.
             IntPtr pDoc = new IntPtr(m_pDoc);
-            if (wellDataSource.LoadProsperDocument(pDoc, ref err) > 0)
+            var loadStatus = wellDataSource.LoadProsperDocument(pDoc, ref err);
+            if (loadStatus > 0)
+            {
+                if (string.IsNullOrEmpty(err))
+                {
+                    err = string.Format("The well data source failed to load its document (code {0}), calculation terminated.", loadStatus);
+                }
                 return null;
+            }
             return m_pDoc;
         }
 
@@ -231,12 +239,42 @@
         {
             // Same as Calculate except that the caller supplies the native input block; both pass
             // defaultTolerance, which the static constructor sets to zero.
-            return RunGradientCalculation(input, defaultTolerance, false, true, ref err);
+            int status = RunGradientCalculation(input, defaultTolerance, false, true, ref err);
+            EnsureFailureMessage(status, ref err);
+            return status;
         }
 
         internal int Calculate(ref string err)
         {
-            return RunGradientCalculation(defaultTolerance, false, true, ref err);
+            int status = RunGradientCalculation(defaultTolerance, false, true, ref err);
+            EnsureFailureMessage(status, ref err);
+            return status;
+        }
+
+        /// <summary>
+        /// A status above zero is a failed calculation. If the calculation gave no reason for it,
+        /// one is supplied here; a reason that is already present is kept.
+        /// </summary>
+        private static void EnsureFailureMessage(int status, ref string err)
+        {
+            if (status > 0 && string.IsNullOrEmpty(err))
+            {
+                err = string.Format("The gradient calculation failed with code {0} and gave no further reason.", status);
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception thrown during a calculation, preferring the inner exception.
+        /// The result is never empty.
+        /// </summary>
+        private static string GetFailureMessage(Exception e)
+        {
+            Exception cause = e.InnerException ?? e;
+            if (string.IsNullOrEmpty(cause.Message))
+            {
+                return string.Format("The gradient calculation failed with {0}.", cause.GetType().Name);
+            }
+            return cause.Message;
         }
 
         private void PrpSvrDispose()
@@ -473,18 +511,36 @@
             // With exactly one connection on port 0 the connected object is deep-copied into this
             // one before calculating; with none, or more than one, the current data is used
             // unchanged.
-            int nObjs = Ports[0].incoming.Count;
-            switch (nObjs)
-            {
-                case 1:
-                    object obj1 = Ports[0].incoming[0].outObj;
-                    DeepCopy(obj1);
-                    break;
-                default:
-                    break;
+            string message = string.Empty;
+            int status;
+            try
+            {
+                int nObjs = Ports[0].incoming.Count;
+                switch (nObjs)
+                {
+                    case 1:
+                        object obj1 = Ports[0].incoming[0].outObj;
+                        DeepCopy(obj1);
+                        break;
+                    default:
+                        break;
+                }
+                status = Calculate(ref message);
+            }
+            catch (Exception e)
+            {
+                // The host reads the return value and err, so an exception is reported there too.
+                message = GetFailureMessage(e);
+                status = 1;
+            }
+            // err may still hold text from an earlier call, so the run collects its own message
+            // and a failure always replaces the old one.
+            if (!string.IsNullOrEmpty(message))
+            {
+                err = message;
             }
             // returns 0 on success (i.e. nonzero is an error)
-            return (Calculate(ref err) > 0) ? 1 : 0;
+            return (status > 0) ? 1 : 0;
         }
 
         public static string GetVersionStr()
@@ -611,7 +667,6 @@
         {
             // A null pipelineModel throws NullReferenceException at GetType before any check
             // message is built.
-            Exception exc = null;
             //
             // The parameter  must be a PROSPER model
             //
@@ -626,20 +681,17 @@
             // Now perform the calculation
             //
             string _result = string.Empty;
+            int status;
             try
             {
-                // Failure is detected by the message text, not by Calculate's return value, so an
-                // error only throws when err or a caught exception supplies text.
-                calculator.Calculate(ref _result);
+                // Calculate's return value alone decides between success and failure, as in
+                // Execute; text left behind by a successful run is not an error.
+                status = calculator.Calculate(ref _result);
             }
             catch (Exception e)
             {
-                exc = e;
-                if (exc.InnerException != null)
-                {
-                    exc = exc.InnerException;
-                }
-                _result = exc.Message;
+                // The caller gets a plain Exception with the text of the underlying cause.
+                throw new Exception(GetFailureMessage(e));
             }
             finally
             {
@@ -647,7 +699,8 @@
                 // 1.
                 calculator.myInputSource = null; // release to class
             }
-            if (!string.IsNullOrEmpty(_result))
+            // Calculate supplies a message with every failure, so _result is never empty here.
+            if (status > 0)
             {
                 throw new System.Exception(_result);
             }
